When an invoice or note number already exists in a period, the outward template import reports it only on the first sheet where that number appears. If the same number is also on the SEZ, export or deemed export sheet, those rows get no error, so the user fixes one and learns of the next only on a later import. Report every matching row on all four outward sheets. A row must not get the same duplicate error twice, however its date is typed. An inward import should be checked against its B2B sheet only.

The duplicate check takes each number that findduplicateinvoice returns, builds a filter in where, and tries the sheets in a fixed order: tbl_B2B, tbl_SEZ, tbl_EXP, tbl_DE. Each later sheet is tried only when DV_Invoice.Count is still 0. The first sheet with a match therefore ends the search, and the code below it reports rows from that one view alone.

That is right only if a number can sit on one sheet at most. Nothing in these lines enforces that, and a filled-in workbook can easily carry INV-7 on both the B2B and EXP sheets. Both rows then clash with the earlier period, but only the B2B one is marked. If the result set holds INV-7 twice, which it probably does when each voucher yields a row, the second pass starts at tbl_B2B again and still never reaches tbl_EXP.

The second pass also exposes a weakness in the guard against repeats. It compares the row's Error text with spErrorMsg plus the raw invdate text, while inserterror is given spErrorMsg plus the date as dd-MMM-yyyy. The two agree only when the cell text already has that form. I want this right in the same change, because visiting every sheet for every duplicate would otherwise multiply repeated errors.

Take INV-7 on B2B and on EXP, both with invdate "2018-04-05", returned once by the check. Today tbl_B2B matches, the Count tests fail for the other sheets, and a single error goes out tagged "b2b". With the new search, sheet 0 gives the same error, sheets 1 and 3 match nothing, and sheet 2 gives a second error tagged "exp", with rowIndex taken from tbl_EXP.

Now let the check return that INV-7 twice with the same period and year. The present guard compares against a message ending in "2018-04-05", while the text passed on ends in "05-Apr-2018", so the second pass reports the row again. Building that text once and using it for both the comparison and the call makes the second pass recognise it. This relies on inserterror storing "Error: " plus the message in the Error column; the existing comparison assumes as much, but it still has to be checked.

I considered keeping the chain and repeating the reporting code under each sheet, but that means four copies of one loop. Instead I close the message block first and run the search as a loop over sheet positions, with each Count test becoming a test on the position. The message and filter are still built once per duplicate, the order stays the same, and the row-reporting code keeps its shape. The filter can then be applied in a single place after the view is chosen. The inward branch gets the same treatment so the loop does not report one match four times there; with supplytype fixed at "out" it does not run today.

The number of sheets cannot simply be four. For an inward import the heading step probably names columns on tbl_B2B alone, so filtering tbl_SEZ by InvNo would fail, or tbl_SEZ could be missing altogether. Today a match on B2B keeps the code away from those sheets, and an unconditional loop would lose that protection. I therefore make the count depend on the caller's SupplyType: four for "out", one otherwise. A side effect is that an inward duplicate with no match on B2B now simply moves on, where it currently goes on to try the other sheets.

Two smaller things follow from the loop. _is1000Error is currently checked after each duplicate, and with several sheets per duplicate it should also be checked between sheets, so that a stop takes effect without going through the remaining ones. The empty else has nothing left to pair with, so it goes, and the i <= 1 condition in the loop header keeps any further result tables out of the search, as now.

Callers still use ImportXL_fromGovttemp_New with the same arguments and get the same tblError back. What they notice is extra rows for the later sheets and fewer repeats. RowFilter also ends up set on the default views of all four sheets rather than stopping at the first match. I keep using DefaultView because that persistence already exists today, and I expect nothing afterwards to read those views, though that deserves a look.

A test should pin down a number on B2B and EXP giving one error per sheet with the right tag and row position, a number on EXP only still giving one, and a number returned twice giving no second copy when the date is typed in another form. It should also cover an inward import with a match on B2B and no SEZ sheet, and an unparseable date, which still throws from Convert.ToDateTime. Finally, setting _is1000Error during the B2B rows should leave the other sheets unreported.

@@ -309,17 +309,21 @@
             // messages and search order, whatever SupplyType the caller passed.
             string supplytype = "out";
 
+            // An outward import gives column names to every sheet searched below. An inward import
+            // gives them to tbl_B2B alone, which comes first, so its search ends there.
+            int sheetsToSearch = (SupplyType == "out") ? 4 : 1;
+
             DataSet DS_FindduplicateInvoice = new DataSet();
 
             // The DataSet is read by table position. Table 0 holds duplicate invoices and table 1
-            // holds duplicate credit or debit notes; any further tables fall into the empty else
-            // branch. Rows are read through their VOUCHERNUMBER, PERIOD, Yr and GSTIN columns.
+            // holds duplicate credit or debit notes; any further tables are neither searched nor
+            // reported. Rows are read through their VOUCHERNUMBER, PERIOD, Yr and GSTIN columns.
             DS_FindduplicateInvoice = findduplicateinvoice(year, codeNo, Period, supplytype, src, ConnectionString, true);
 
             #region find duplicate Enteries Show Error
 
-            // The outer loop walks each result table and the inner loop walks its rows. Both stop
-            // as soon as _is1000Error becomes true.
+            // The outer loop walks each result table, the next one its rows, and the one inside
+            // that the sheets to search. All three stop once _is1000Error is true.
             for (int i = 0; i < DS_FindduplicateInvoice.Tables.Count; i++)
             {
                 int rowIndex = 0;
@@ -365,63 +369,57 @@
                             spErrorMsg = "Invoice no. (" + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["VOUCHERNUMBER"].ToString() + ") with GSTIN (" + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["GSTIN"].ToString() + ") already exist in Period (" + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["PERIOD"].ToString() + "/ " + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["Yr"].ToString() + ") with invoice date ";
                             where = "Convert(isnull(InvNo,''),'System.String')='" + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["VOUCHERNUMBER"].ToString().Trim() + "' and Convert(isnull(GSTIN,''),'System.String')='" + DS_FindduplicateInvoice.Tables[i].Rows[DV_Dt]["GSTIN"].ToString().Trim() + "'";
                         }
-
-                        // Setting RowFilter on a DefaultView changes that table's default view,
-                        // and the filter stays in place after this method returns. Sheets are
-                        // searched in order and the first one with a match wins, with tableName
-                        // tracking which one it was. For example, with no match in b2b or sez but
-                        // one in exp, tableName ends as "exp".
+                    }
+
+                    // Every sheet is searched, even when an earlier one already matched, and
+                    // tableName names the one in hand. For example, a number entered in both b2b
+                    // and exp is reported on both. Setting RowFilter on a DefaultView changes that
+                    // table's default view, and the filter stays in place after this method returns.
+                    for (int sheet = 0; i <= 1 && sheet < sheetsToSearch; sheet++)
+                    {
                         DataView DV_Invoice = new DataView();
 
                         if (supplytype == "out")
                         {
                             DV_Invoice = tbl_B2B.DefaultView;
-                            DV_Invoice.RowFilter = where;
-
-                            if (DV_Invoice.Count == 0)
+                            if (sheet == 1)
                             {
                                 tableName = "sez";
                                 DV_Invoice = tbl_SEZ.DefaultView;
-                                DV_Invoice.RowFilter = where;
-                            }
-                            if (DV_Invoice.Count == 0)
+                            }
+                            if (sheet == 2)
                             {
                                 tableName = "exp";
                                 DV_Invoice = tbl_EXP.DefaultView;
-                                DV_Invoice.RowFilter = where;
-                            }
-                            if (DV_Invoice.Count == 0)
+                            }
+                            if (sheet == 3)
                             {
                                 tableName = "de";
                                 DV_Invoice = tbl_DE.DefaultView;
-                                DV_Invoice.RowFilter = where;
                             }
                         }
                         else
                         {
                             // The inward search order is rev, imps (tagged "imp"), impg and
-                            // impgsez, stopping at the first sheet with a match.
+                            // impgsez.
                             DV_Invoice = tbl_REV.DefaultView;
-                            DV_Invoice.RowFilter = where;
-                            if (DV_Invoice.Count == 0)
+                            if (sheet == 1)
                             {
                                 tableName = "imp";
                                 DV_Invoice = tbl_IMPS.DefaultView;
-                                DV_Invoice.RowFilter = where;
-                            }
-                            if (DV_Invoice.Count == 0)
+                            }
+                            if (sheet == 2)
                             {
                                 tableName = "impg";
                                 DV_Invoice = tbl_IMPG.DefaultView;
-                                DV_Invoice.RowFilter = where;
-                            }
-                            if (DV_Invoice.Count == 0)
+                            }
+                            if (sheet == 3)
                             {
                                 tableName = "impgsez";
                                 DV_Invoice = tbl_IMPGSEZ.DefaultView;
-                                DV_Invoice.RowFilter = where;
                             }
                         }
+                        DV_Invoice.RowFilter = where;
 
                         if (DV_Invoice.Count > 0)
                         {
@@ -448,23 +446,23 @@
                                 }
 
                                 // An error is added only when the row's Error column does not
-                                // already hold "Error: " plus this message plus the raw invdate
-                                // text, compared without regard to case. This needs an Error
-                                // column on every searched sheet.
-                                if (DV_Invoice[row].Row["Error"].ToString().ToLower() != ("Error: " + spErrorMsg + DV_Invoice[row].Row["invdate"].ToString()).ToLower())
+                                // already hold "Error: " plus the same text, compared without
+                                // regard to case. This needs an Error column on every searched
+                                // sheet. The date is reformatted as dd-MMM-yyyy, and
+                                // Convert.ToDateTime throws if invdate cannot be parsed.
+                                string rowErrorMsg = spErrorMsg + Convert.ToDateTime(DV_Invoice[row].Row["invdate"].ToString()).ToString("dd-MMM-yyyy");
+                                if (DV_Invoice[row].Row["Error"].ToString().ToLower() != ("Error: " + rowErrorMsg).ToLower())
                                 {
-                                    // The date is reformatted as dd-MMM-yyyy, and
-                                    // Convert.ToDateTime throws if invdate cannot be parsed. The
-                                    // table position plus 5 is passed, so index 0 becomes 5 and
-                                    // index 12 becomes 17.
-                                    inserterror(tableName, spErrorMsg + Convert.ToDateTime(DV_Invoice[row].Row["invdate"].ToString()).ToString("dd-MMM-yyyy"), "invoice no.", rowIndex + 5, DV_Invoice[row].Row);
+                                    // The table position plus 5 is passed, so index 0 becomes 5
+                                    // and index 12 becomes 17.
+                                    inserterror(tableName, rowErrorMsg, "invoice no.", rowIndex + 5, DV_Invoice[row].Row);
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-
+
+                        // The remaining sheets are skipped once _is1000Error is set.
+                        if (_is1000Error == true)
+                            break;
                     }
 
                     // _is1000Error is checked after every duplicate row. When it is set, this
